A bounding box reports how large a part is but not where it sits. The corner coordinates are used for the sizes and then lost, so two equal boxes at different positions look identical. Make the middle point of the box available per model axis, in the same scale and precision as the sizes, and also as display text with units. Existing sizes and texts must not change.

The constructor receives both corners, yet the only thing it keeps from them is the difference per axis. Once SizeX, SizeY and SizeZ are scaled and rounded, the position is gone, and no caller can recover it from the object. A caller that wants the location has to hold on to the raw array and repeat the scaling and rounding, with every chance of doing it slightly differently. One report in the program already fills its own CenterX and CenterY from SizeX and SizeY, which suggests a real center is probably useful there, but whether that report should change is a separate question.

The constructor is the right place for the calculation because the corners, the effective scale and the effective digits are all at hand there. The midpoint is the sum of the two coordinates halved, times scale, so it does not matter which corner comes first. I considered storing the two corners instead, but then each caller would still have to average and round. Deriving the center from the sizes is impossible, since an absolute difference carries no position. The center stays tied to the model axes and is not ranked, because sorting coordinates by magnitude would make them meaningless.

Take corners 0.01, 0, 0 and 0.035, 0.02, 0.005 with scale 1000 and digits 2. Today the box holds sizes 25, 20 and 5 and nothing else. With the new fields it holds the same sizes plus CenterX 22.5, CenterY 10 and CenterZ 2.5. Shift both corners by 0.1 along X and the sizes are still 25, 20 and 5, so at present the two boxes cannot be told apart; afterwards CenterX reads 122.5.

Rounding follows the same digits < 10 condition as the sizes and happens from the unrounded midpoint. That means the center and half the size need not reproduce a corner exactly: X values 10 and 13 with digits 0 give a size of 3 and a center of 12, since Math.Round takes 11.5 to the even neighbour. A negative digits value other than -1 still throws at the first size, before any center is rounded, so the ranked fields stay at zero as they do today while the center keeps its unrounded value. I extend the comment there to say so. An array that is too short fails before the center is reached, which leaves it at zero.

For display, a text beside the combined size text uses the same separator source and puts UnitLabel after each coordinate. It prints the Double values directly, because narrowing to single precision could drop digits from a part far from the origin. Tests should pin the scaled and rounded center, swapped corners giving the same point, negative coordinates keeping their sign, unchanged sizes and ranking, and the text both with an empty label and with one set.

@@ -22,6 +22,13 @@
         internal Double SizeY;
         internal Double SizeZ;
         /// <summary>
+        /// Midpoint between the two corners along the model axes, scaled and rounded like the
+        /// sizes. It is never ranked, and stays zero when the corners cannot be read.
+        /// </summary>
+        internal Double CenterX;
+        internal Double CenterY;
+        internal Double CenterZ;
+        /// <summary>
         /// Starts as an empty string, so the text properties show bare numbers until ApplyUnitLabel
         /// sets it.
         /// </summary>
@@ -54,13 +61,19 @@
                     SizeX = SizeX * scale;
                     SizeY = SizeY * scale;
                     SizeZ = SizeZ * scale;
+                    CenterX = (dimensions[0] + dimensions[3]) / 2 * scale;
+                    CenterY = (dimensions[1] + dimensions[4]) / 2 * scale;
+                    CenterZ = (dimensions[2] + dimensions[5]) / 2 * scale;
                     // A negative value other than -1 makes Math.Round throw, which is logged and
-                    // leaves the ranked fields at zero.
+                    // leaves the ranked fields at zero and the center unrounded.
                     if (digits < 10)
                     {
                         SizeX = Math.Round(SizeX, digits);
                         SizeY = Math.Round(SizeY, digits);
                         SizeZ = Math.Round(SizeZ, digits);
+                        CenterX = Math.Round(CenterX, digits);
+                        CenterY = Math.Round(CenterY, digits);
+                        CenterZ = Math.Round(CenterZ, digits);
                     }
                     SortDimensions();
                 }
@@ -216,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Always in X, Y, Z order, whatever the ranking of the sizes.
+        /// </summary>
+        internal String CenterText
+        {
+            get
+            {
+                String separator = UserDataStore.ReadNonEmptyValue();
+                String label = (String)UnitLabel;
+                return CenterX.ToString() + label + separator + CenterY.ToString() + label + separator + CenterZ.ToString() + label;
+            }
+        }
+
         static BoundingBox()
         {
             // Runs before the type's first use, so the loader is initialized before any instance
